Device types stored in the database can be turned back into the ordinary device type enum, singly or as an array, but there is no way to get the search enum back from those strings. An array of search device types cannot be turned into database strings in one call either. The description at the top of the file promises both enums in both directions. Please make the search enum as complete as the ordinary one, with the same names, the same case-sensitive matching and the same -1 result for unmatched strings. Existing conversions must keep their results.

The header says that this class translates between the DeviceType and DeviceTypeSearch enums and the stored strings, in both directions. For DeviceType that holds: GetDeviceTypeStrings takes a DeviceType array, GetDeviceTypeEnums goes back from a string array, and the single-value conversion coming back ends in a cast of -1 to DeviceType. For DeviceTypeSearch the way back is missing, and so is the array form going out. The single-value direction to the database does exist, and the device component already calls it for a search type.

The cause is simply that everything coming back is typed as DeviceType. Code that holds a stored string and wants a search type has to obtain a DeviceType first and then either cast it or write its own mapping. A cast relies on the two enums having the same numeric values, which nothing in this class promises. A private mapping repeats knowledge that belongs here, namely that Microphone is stored as "AudioInput" and Speaker as "AudioOutput". I want that knowledge to stay in one class.

Going out, I can overload GetDeviceTypeStrings, because the parameter type tells the two versions apart. Coming back, I cannot: both versions would take a string or a string array and differ only in return type, which C# does not accept as an overload. So the new conversions need names of their own, and GetDeviceTypeSearchEnum and GetDeviceTypeSearchEnums follow the existing ones closely enough to be found. A generic method that takes the enum as a type parameter would avoid the second name, but it would need boxing or name parsing, and parsing by name fails for exactly the two types whose stored string differs from the enum name.

I also considered letting the search version call GetDeviceTypeEnum and convert its result. That still needs a second switch from DeviceType to DeviceTypeSearch, so it saves nothing and adds a step. A direct switch over the existing string constants is plainer and keeps the stored spellings defined once.

Some values show the difference. Today the string "AudioInput" can only come back as DeviceType.Microphone; with the new conversion it can also come back as DeviceTypeSearch.Microphone. The string "Unknown" gives (DeviceType)(-1) today, and the search version gives (DeviceTypeSearch)(-1). An array holding DeviceTypeSearch.Camera and DeviceTypeSearch.Speaker is not accepted by GetDeviceTypeStrings at present; afterwards it yields "Camera" and "AudioOutput", in that order.

The edge cases follow the existing behaviour on purpose. The new switch compares ordinally, so "camera" does not match and gives -1, and a null string falls through to the same result. A null array makes Select throw ArgumentNullException in the new array forms, just as in the old. The -1 cast assumes that DeviceTypeSearch has a signed underlying type and no member of its own at -1; that is probably so, since DeviceType is treated the same way, but it should be checked where the enum is declared.

Adding an overload can disturb existing calls, so I looked at that too. The marked data component passes a typed property to GetDeviceTypeStrings, and there is no implicit conversion between arrays of different enums, so the call keeps its present target. Only a bare null literal as argument would become ambiguous, which is an unlikely thing to write. The existing methods keep their bodies, so their results do not move. The header does need a touch: the fallback coming back is now a -1 cast to whichever enum was asked for, and it is worth stating there that single and array forms both exist.

A test should send each of the six named search types to its string and back and expect the same value, with Microphone and Speaker as the cases that matter most. It should also pin -1 for "Unknown", for "camera" and for null, check that both array forms preserve order and length, and confirm that an empty array gives an empty array.

@@ -2,7 +2,8 @@
  * Translates device types between the DeviceType and DeviceTypeSearch enums and the strings stored
  * in the database, in both directions. Microphone is stored as "AudioInput" and Speaker as
  * "AudioOutput", while the other types keep their enum names. Unmatched values fall back to
- * "Unknown" going to the database, and to a -1 cast coming back.
+ * "Unknown" going to the database, and to a -1 cast to the requested enum coming back. Each
+ * conversion exists for a single value and for an array, for both enums.
  */
 using System.Linq;
 
@@ -27,6 +28,14 @@
         {
             // Maps each element in order. A null array makes the LINQ Select throw
             // ArgumentNullException.
+            return (from d in deviceTypes select DatabaseDeviceTypeStrings.GetDeviceTypeString(d)).ToArray();
+        }
+
+        /// <summary>
+        /// Same mapping as the DeviceType overload, for an array of the search enum.
+        /// </summary>
+        public static string[] GetDeviceTypeStrings(DeviceTypeSearch[] deviceTypes)
+        {
             return (from d in deviceTypes select DatabaseDeviceTypeStrings.GetDeviceTypeString(d)).ToArray();
         }
 
@@ -80,6 +89,14 @@
         }
 
         /// <summary>
+        /// Same mapping as GetDeviceTypeEnums, for the search enum.
+        /// </summary>
+        public static DeviceTypeSearch[] GetDeviceTypeSearchEnums(string[] deviceTypes)
+        {
+            return (from s in deviceTypes select DatabaseDeviceTypeStrings.GetDeviceTypeSearchEnum(s)).ToArray();
+        }
+
+        /// <summary>
         /// The string switch is ordinal and case-sensitive: "camera" or "AudioOutput " does not
         /// match, and a null string falls through.
         /// </summary>
@@ -104,5 +121,29 @@
             // back gives -1, not the original value.
             return (DeviceType)(-1); // Unknown device type
         }
+
+        /// <summary>
+        /// Same mapping as GetDeviceTypeEnum, for the search enum. The match is ordinal and
+        /// case-sensitive here too, and a null string falls through.
+        /// </summary>
+        public static DeviceTypeSearch GetDeviceTypeSearchEnum(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case Camera:
+                    return DeviceTypeSearch.Camera;
+                case Microphone:
+                    return DeviceTypeSearch.Microphone;
+                case Metadata:
+                    return DeviceTypeSearch.Metadata;
+                case Input:
+                    return DeviceTypeSearch.Input;
+                case Output:
+                    return DeviceTypeSearch.Output;
+                case Speaker:
+                    return DeviceTypeSearch.Speaker;
+            }
+            return (DeviceTypeSearch)(-1); // Unknown device type
+        }
     }
 }
